A single refresh message to the progress window reaches the UI thread in pieces. Every attribute it carries gets its own blocking round trip, so a visible window can repaint with the new percentage beside the old message, and the sending side waits up to seven times for one update. Each refresh message should take effect as one unit, with at most one wait on the UI thread. Attribute names, accepted values, the order of effects and the handling of unusable values must stay as they are. A message that both shows and closes the window need not paint it in between.

The message handler treats a refresh message as a series of independent instructions. For each attribute it recognises, it checks for presence, parses the text where that is needed, and then calls Dispatcher.Invoke with a small delegate that changes one thing on the window. That pattern stands seven times in ProcessXml, once each for value, title, message, hasprogress, hascancel, show and exit. The sender means one update, but the window receives several.

The trouble is what can happen between those calls. Invoke returns once its delegate has run, and the server's thread then has to get back to work before it can queue the next one. In that gap the UI thread is free, so it can lay out and render with only part of the message applied. Nothing in the handler ties the pieces together from the window's point of view; the lock only keeps a second message from being handled at the same time.

Take a visible window at 10 percent with the message "Reading", and a refresh with value="40", message="Encoding" and hasprogress="true". Under the present lines that is three separate Invoke calls. After the first, Percent is 40 while Message is still "Reading", and the window may well be painted like that. Under the new lines the three values are gathered first and a single Invoke sets Percent, Message and ProgressVisibility inside one delegate, so no render pass can fall between them.

The second cost is waiting. Each Invoke blocks the server's thread until the UI thread gets round to it, and the lock is held throughout. If the UI thread is busy with something slow, a message with all seven attributes queues behind that work, and behind whatever else arrives, up to seven times. One call per message brings that down to a single wait, which matters for a sender that reports progress often.

I want to keep the parsing where it is, on the server's thread, and move only the effects. So the handler fills a small private object, RefreshUpdate, with what the message asks for, and that object knows how to apply itself to a dialog. It is nested in ProgressDialogServer because nothing else has a reason to use it, and the public surface of both classes stays as it is.

The obvious alternative is to wrap the whole existing chain of attribute checks in one big Invoke. That would be shorter, but it would put the text parsing on the UI thread as well. It would also move the current-culture TryParse for value onto a different thread, whose culture can differ from the server thread's, so a text such as "12.5" could start parsing differently. Reading first and applying later avoids that.

Another option is BeginInvoke, which would free the server's thread completely. I decide against it. Today ProcessXml returns only after the window has taken the update, and a sender may depend on that, for example by assuming the window is gone once an exit message has been handled. Whether any sender does so still has to be checked, so the blocking behaviour stays and only the number of waits changes.

Absence has to stay distinct from every legal value. The number and the four booleans are therefore nullable, and the two strings use null for a missing attribute. An XML attribute that is present always has a non-null string, so title="" still clears the title as it does now, while a message with no title leaves it alone. An explicit false for hasprogress, hascancel or show also remains an instruction and is not confused with silence.

Unusable text keeps its present meaning too. With value="abc" and title="", the present lines skip the Percent assignment because TryParse fails, and one Invoke sets an empty title. Under the new lines Percent stays null in the gathered update, Title is the empty string, and one Invoke applies the title and nothing else. With value="abc" alone there is no Invoke now, and HasChanges being false means there is none afterwards either. I count exit="false" as a change so that it still makes its harmless trip to the UI thread.

The order of effects must not move: value, title, message, hasprogress, hascancel, show, exit. ApplyTo follows that sequence. It matters most at the end, since the values have to be in place before the window appears, and closing has to come last so that a message asking for both show and exit leaves the window closed.

That combination is the one place where somebody could see a difference. At present show="true" and exit="true" in one message are two dispatcher calls, so the window has a chance to paint before it closes. Afterwards Show and Close run back to back in the same delegate, and the window probably never paints. The final state is the same, and a brief flash has no value to anyone, so I accept it and the request allows for it.

The error handling around showing and hiding stays. Both branches swallow exceptions today, mainly so that a show request after the window has closed does no harm. I move them into one helper, ApplyShow, with a single try around both branches, which is equivalent because only one of them runs. Close stays outside any try, as it is now. A failure in one step would stop the later steps in the same delegate, but the steps before show are plain property assignments, so I don't expect that in practice.

Callers in the main window create the dialog with its parameterless constructor, and neither that constructor nor the dialog's properties are affected. Several comments do need to follow the code. The file header says each attribute is passed to the dispatcher, and the note at the lock speaks of each Invoke below; both would become false. The remark about reading the title attribute again inside the delegate goes, because the text is now taken before the delegate exists.

A test should run a dialog on its own dispatcher and feed messages from another thread. The central case changes Percent and Message together and queues a lower-priority callback when Percent changes; that callback must see the new message. Other cases should pin down that value="abc" leaves Percent untouched while the other attributes apply, that an empty title is applied, that show followed by exit ends closed, that a later show is swallowed, and that ProcessXml returns only after the window holds the new values.

@@ -2,9 +2,10 @@
  * Shows a WPF progress window that another process drives over a named communication point. The
  * window exposes Percent, Message and ProgressVisibility as dependency properties for its XAML to
  * bind to, and its constructor starts a ProgressDialogServer on "vseprogress:command". Messages
- * arrive on the server's thread as XML. Each recognised attribute of a "refresh" element is passed
- * to the window's dispatcher and applied on the UI thread. The Cancel button only raises a public
- * flag, which nothing in the window acts on or clears.
+ * arrive on the server's thread as XML. The recognised attributes of a "refresh" element are read
+ * on that thread and then applied together on the UI thread, in one call to the window's
+ * dispatcher. The Cancel button only raises a public flag, which nothing in the window acts on or
+ * clears.
  */
 using System;
 using System.Windows;
@@ -88,6 +89,84 @@
     /// </summary>
     public class ProgressDialogServer : FrameWork.Communication3.CLR.CommunicationsServerInterface
     {
+        /// <summary>
+        /// Holds everything one refresh message asks for, so that it can be applied to the window
+        /// in a single step. A member that is null was missing from the message or could not be
+        /// parsed, and leaves that part of the window alone.
+        /// </summary>
+        private class RefreshUpdate
+        {
+            public double? Percent;
+            public String Title;
+            public String Message;
+            public bool? HasProgress;
+            public bool? HasCancel;
+            public bool? Show;
+            public bool? Exit;
+
+            /// <summary>
+            /// False when the message carried nothing usable, so the UI thread can be left alone.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return Percent.HasValue || Title != null || Message != null
+                        || HasProgress.HasValue || HasCancel.HasValue
+                        || Show.HasValue || Exit.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Must be called on the UI thread. The values are set before the window is shown, and
+            /// closing always comes last.
+            /// </summary>
+            public void ApplyTo(ProgressDialog dialog)
+            {
+                if (Percent.HasValue)
+                    dialog.Percent = Percent.Value;
+                if (Title != null)
+                    dialog.Title = Title;
+                if (Message != null)
+                    dialog.Message = Message;
+                if (HasProgress.HasValue)
+                    dialog.ProgressVisibility = HasProgress.Value ? Visibility.Visible : Visibility.Collapsed;
+                // Hiding or showing the button does not change the cancel flag.
+                if (HasCancel.HasValue)
+                    dialog.CancelButton.Visibility = HasCancel.Value ? Visibility.Visible : Visibility.Collapsed;
+                if (Show.HasValue)
+                    ApplyShow(dialog, Show.Value);
+                // exit="false" does nothing. After Close, later show requests fail inside
+                // ApplyShow, so the window stays closed.
+                if (Exit.HasValue && Exit.Value)
+                    dialog.Close();
+            }
+
+            /// <summary>
+            /// Swallows exceptions, such as the one WPF raises from Show after the window has been
+            /// closed, so that a late show request cannot break message handling.
+            /// </summary>
+            private static void ApplyShow(ProgressDialog dialog, bool show)
+            {
+                try
+                {
+                    if (show)
+                    {
+                        // ShowActivated makes the window take focus when Show makes it appear.
+                        dialog.ShowActivated = true;
+                        dialog.Show();
+                    }
+                    else
+                    {
+                        // Hiding keeps the window alive, so a later show="true" brings it back
+                        // with its current values.
+                        dialog.Hide();
+                    }
+                }
+                catch { }
+            }
+        }
+
         ProgressDialog m_dialog;
         FrameWork.Communication3.CLR.Server m_server;
 
@@ -99,8 +178,8 @@
 
         public override void ProcessXml(FrameWork.Communication3.CLR.Xml p_msg)
         {
-            // Handles one message at a time. Each Dispatcher.Invoke below blocks until the UI
-            // thread has run its delegate, so the lock is held until the whole update has been
+            // Handles one message at a time. The single Dispatcher.Invoke below blocks until the
+            // UI thread has run its delegate, so the lock is held until the whole update has been
             // applied.
             lock (this)
             {
@@ -119,6 +198,10 @@
                 // window and then closes it, all in one message.
                 if (messageElement.Name == "refresh")
                 {
+                    // Everything is read here first and reaches the window in one step at the end,
+                    // so it is never painted with only part of a message applied.
+                    RefreshUpdate update = new RefreshUpdate();
+
                     if (messageElement.Attribute("value") != null)
                     {
                         double tempdub;
@@ -127,27 +210,16 @@
                         // leaves Percent unchanged and raises nothing.
                         if (double.TryParse(messageElement.Attribute("value").Value.ToString(), out tempdub))
                         {
-                            m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                                {
-                                    m_dialog.Percent = tempdub;
-                                }));
+                            update.Percent = tempdub;
                         }
                     }
                     if (messageElement.Attribute("title") != null)
                     {
-                        m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                            {
-                                // The attribute is read again inside the delegate, on the UI
-                                // thread, from the captured element.
-                                m_dialog.Title = messageElement.Attribute("title").Value.ToString();
-                            }));
+                        update.Title = messageElement.Attribute("title").Value.ToString();
                     }
                     if (messageElement.Attribute("message") != null)
                     {
-                        m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                        {
-                            m_dialog.Message = messageElement.Attribute("message").Value.ToString();
-                        }));
+                        update.Message = messageElement.Attribute("message").Value.ToString();
                     }
                     if (messageElement.Attribute("hasprogress") != null)
                     {
@@ -156,10 +228,7 @@
                         // other text skips this attribute without error.
                         if (bool.TryParse(messageElement.Attribute("hasprogress").Value.ToString(), out tempbool))
                         {
-                            m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                            {
-                                m_dialog.ProgressVisibility = tempbool ? Visibility.Visible : Visibility.Collapsed;
-                            }));
+                            update.HasProgress = tempbool;
                         }
                     }
                     if (messageElement.Attribute("hascancel") != null)
@@ -167,11 +236,7 @@
                         bool tempbool;
                         if (bool.TryParse(messageElement.Attribute("hascancel").Value.ToString(), out tempbool))
                         {
-                            m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                            {
-                                // Hiding or showing the button does not change the cancel flag.
-                                m_dialog.CancelButton.Visibility = tempbool ? Visibility.Visible : Visibility.Collapsed;
-                            }));
+                            update.HasCancel = tempbool;
                         }
                     }
                     if (messageElement.Attribute("show") != null)
@@ -179,33 +244,7 @@
                         bool tempbool;
                         if (bool.TryParse(messageElement.Attribute("show").Value.ToString(), out tempbool))
                         {
-                            m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                            {
-                                if (tempbool)
-                                {
-                                    // Exceptions from Show, such as the one WPF raises after the
-                                    // window has been closed, are swallowed so that a late show
-                                    // request cannot break message handling.
-                                    try
-                                    {
-                                        // ShowActivated makes the window take focus when Show
-                                        // makes it appear.
-                                        m_dialog.ShowActivated = true;
-                                        m_dialog.Show();
-                                    }
-                                    catch { }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // Hiding keeps the window alive, so a later show="true"
-                                        // brings it back with its current values.
-                                        m_dialog.Hide();
-                                    }
-                                    catch { }
-                                }
-                            }));
+                            update.Show = tempbool;
                         }
                     }
 
@@ -214,15 +253,16 @@
                         bool tempbool;
                         if (bool.TryParse(messageElement.Attribute("exit").Value.ToString(), out tempbool))
                         {
-                            m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                            {
-                                // exit="false" parses but does nothing. After Close, later show
-                                // requests fail inside the try blocks above, so the window stays
-                                // closed.
-                                if (tempbool)
-                                    m_dialog.Close();
-                            }));
-                        }
+                            update.Exit = tempbool;
+                        }
+                    }
+
+                    if (update.HasChanges)
+                    {
+                        m_dialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+                        {
+                            update.ApplyTo(m_dialog);
+                        }));
                     }
                 }
             }
